The shop page trusts the device margins completely. If reading them throws, the exception escapes the page: at startup the page cannot be constructed, and after a RemoveAds event the banner and list footer never switch over. Negative, NaN or infinite insets go straight into the layout. A cosmetic inset should not cost the user the page. When margins cannot be read or are unusable, the page should lay itself out with the last usable ones, or with zero if there are none yet. It should also write a debug message giving the occasion, the margins kept and the cause.

UpdateSafeAreaMargins starts by calling deviceInfo.GetDeviceMargins() with nothing around it, and only then looks at the RemoveAds setting to choose between the two layouts. Everything the method does therefore depends on that first call succeeding. The insets are a refinement of the layout, yet a failure to get them stops the layout altogether.

The cost differs between the three occasions on which the method runs. At startup the call is the last statement of the constructor, so an exception there means there is no page. In the DeviceMarginsChanged handler the exception goes back to whoever raises the event and, if it is an ordinary multicast event, keeps later handlers from running. In the RemoveAds handler it leaves through the messenger, probably towards the publisher, and the page keeps the layout it had while ads were showing.

The RemoveAds case settles the design for me. The easy answer is to wrap each call to UpdateSafeAreaMargins in a try block, or to return early when the read fails. Both stop the exception, but both also skip the RemoveAds check, so the page would still show the wrong arrangement. The setting is known perfectly well at that moment; only the insets are missing. So the failure has to be contained around the read alone, and the rest of the method has to go on with some margins.

The best substitute is whatever the device last reported properly. Falling back to zero every time would be simpler, but a single bad read would then push content under the bottom inset on a page that was correctly laid out a moment before. I keep the last usable margins in a _lastMargins field that starts at zero, and let a new ReadDeviceMargins return either the fresh reading or that field. Zero is then used only when no good reading has ever arrived. I store a Thickness because it holds the three values the page needs, with the top fixed at 0, and the layout code can go on using margin.Bottom and the side values as members of the same names.

Take insets of left 0, right 0 and bottom 34 at startup, followed by a RemoveAds event during which GetDeviceMargins throws. Under the present lines the exception leaves the method before the setting is consulted, and nothing is rearranged. Under the new ones the catch records the exception, ReadDeviceMargins returns a Thickness of 0, 0, 0, 34, and the method continues to the RemoveAds check with the same bottom inset as before. If the very first read throws, the returned value is 0 on every side and the constructor completes.

A reading can also come back without an exception and still be useless. With a bottom of NaN, the present code carries the NaN into the layout, where any trouble would surface far from its source. IsUsableInset accepts a value only if it is at least 0 and not positive infinity. NaN fails the first comparison by itself, as does negative infinity, so neither needs a separate test. Zero passes, which matters because it is the normal inset on many devices. One bad value rejects the whole reading: mixing a new left with an old bottom could combine two orientations.

Containing a failure must not make it invisible, so each rejected read writes one line through Debug.WriteLine. It carries the occasion, the margins being kept, and either the full exception text or the offending insets. The occasion is passed in by the three call sites, since the same fault means different things at startup and after a margin change. Debug output is compiled out of builds without the DEBUG symbol, which I accept here: the user has nothing to act on, and the page stays usable. It does mean that a persistent fault on a release build shows only as slightly wrong spacing.

I catch Exception broadly on purpose. The service probably sits on platform-specific code, so I have no narrower type to name, and the try block contains only the read, its validation and the store into _lastMargins. Failures in resolving the settings or in building the views are not swallowed. There is no retry either: the next DeviceMarginsChanged event or RemoveAds message reads again, and a good reading then replaces the kept one.

A test should use a device info stub whose result can be switched. It should pin down that construction succeeds when the first read throws, that a good reading followed by a throw keeps the earlier bottom of 34, that NaN and -1 are rejected while 0 is accepted, and that a later good reading takes over. The most valuable case is RemoveAds arriving together with a failing read, because it shows that the layout still switches.

@@ -2,9 +2,11 @@
  * Lays out the shop page's ad banner and list footer around the device's safe-area margins. The
  * constructor resolves the device info service and messenger, then calls UpdateSafeAreaMargins
  * once at startup, whenever margins change, and when a RemoveAds event arrives while that setting
- * is on. Tapped list items are deselected.
+ * is on. When the margins cannot be read or are unusable, the last usable ones stay in force.
+ * Tapped list items are deselected.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross.Forms.Views;
 using MvvmCross.Forms.Views.Attributes;
 using MvvmCross.Platform;
@@ -20,6 +22,9 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, WrapInNavigationPage = true, NoHistory = true)]
     public partial class CrazyCapShopPage : MvxContentPage<ViewModels.CrazyCapShopViewModel>
     {
+	    // The last usable insets the device reported; zero until there are any. Top is always 0.
+	    private Thickness _lastMargins = new Thickness(0);
+
 		public CrazyCapShopPage()
         {
 	        InitializeComponent();
@@ -35,19 +40,20 @@
 	            if (e.Event == AppEvent.OccuredEvent.RemoveAds
 	                && Mvx.Resolve<IAppSettings>().RemoveAds)
 	            {
-	                UpdateSafeAreaMargins(deviceInfo);
+	                UpdateSafeAreaMargins(deviceInfo, "RemoveAds event");
 	            }
 	        }, MvxReference.Strong);
             deviceInfo.DeviceMarginsChanged += (sender, e) =>
             {
-                UpdateSafeAreaMargins(deviceInfo);
+                UpdateSafeAreaMargins(deviceInfo, "margins changed");
             };
-            UpdateSafeAreaMargins(deviceInfo);
+            UpdateSafeAreaMargins(deviceInfo, "startup");
         }
 
-	    private void UpdateSafeAreaMargins(Services.IDeviceInfoService deviceInfo)
+	    // The trigger says what asked for the update; it only appears in the debug output.
+	    private void UpdateSafeAreaMargins(Services.IDeviceInfoService deviceInfo, string trigger)
 	    {
-	        var margin = deviceInfo.GetDeviceMargins();
+	        var margin = ReadDeviceMargins(deviceInfo, trigger);
 	        // While ads show, the banner takes the side and bottom insets and the list needs no
 	        // spacer footer.
 	        if (!Mvx.Resolve<IAppSettings>().RemoveAds)
@@ -73,6 +79,37 @@
 	        }
 	    }
 
+	    // Falls back to the last usable insets when the read fails, so that the layout still
+	    // follows the RemoveAds setting.
+	    private Thickness ReadDeviceMargins(Services.IDeviceInfoService deviceInfo, string trigger)
+	    {
+	        string problem;
+	        try
+	        {
+	            var margin = deviceInfo.GetDeviceMargins();
+	            if (IsUsableInset(margin.Left) && IsUsableInset(margin.Right) && IsUsableInset(margin.Bottom))
+	            {
+	                _lastMargins = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
+	                return _lastMargins;
+	            }
+	            problem = $"unusable insets left={margin.Left}, right={margin.Right}, bottom={margin.Bottom}";
+	        }
+	        catch (Exception ex)
+	        {
+	            problem = ex.ToString();
+	        }
+
+	        Debug.WriteLine($"CrazyCapShopPage: could not read device margins ({trigger}), keeping "
+	            + $"left={_lastMargins.Left}, right={_lastMargins.Right}, bottom={_lastMargins.Bottom}: {problem}");
+	        return _lastMargins;
+	    }
+
+	    // NaN fails the first comparison, so only positive infinity needs its own check.
+	    private static bool IsUsableInset(double value)
+	    {
+	        return value >= 0 && !double.IsPositiveInfinity(value);
+	    }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing SelectedItem drops the highlight so the same row can be tapped again.
